A field marked with ShowOnSelection can only list the selections it should appear for. When a field belongs to every selection but one or two, every other ID has to be listed by hand, and the list goes stale whenever a new selection value is added. The attribute should accept a named option, `Invert`, that turns the list into an exclusion list: show the field for every selection except the listed IDs. The inspector text should make that reading clear. Existing attributes must keep their current matching and text.

ShowOnSelectionAttribute holds a private array of selection IDs, built either from a single ID or from a params array. MatchesSelection returns true only when the given selection appears in that array. ToString joins the IDs with ", " for display and returns "No Selections" when the array is empty. The attribute can only say "show me for these selections" and never "show me for all but these".

That gap is awkward for the attribute's own job. A field that is hidden for just one selection has to enumerate every other selection ID. Those lists are long. They also break silently: when a new selection value appears, fields that should show for it stay hidden until someone remembers to extend each list. The attribute already knows the IDs and already answers the matching question, so inverting the answer belongs inside it rather than in whatever drawer reads it.

I want to add a public read-write bool property, `Invert`, that defaults to false. C# attributes accept named arguments for public settable properties, so a user writes [ShowOnSelection(0, Invert = true)]. Both existing constructors keep working unchanged, and the code that looks the attribute up and calls MatchesSelection needs no change. I considered a separate HideOnSelectionAttribute, but the drawer would then have to look for two attributes and decide which wins when both are present. A third constructor overload with a bool is also awkward, because ShowOnSelection(1, true) against a params int[] overload is confusing to read. A named property avoids both problems.

In MatchesSelection I compute whether the selection is listed and return the negation when `Invert` is set. The existing comment about a null array throwing still holds, since Contains still runs first, so I keep it. With ShowOnSelection(1, 2), selection 3 gives false today and still gives false without the option. With `Invert` set, selection 3 gives true, and selections 1 and 2 give false.

The empty array is the edge case that changes meaning. The comment in the params constructor says an empty array never matches. That stays true without the option, but with `Invert` an empty exclusion list matches every selection. I reword that comment so it is not left false. ToString has to follow: an empty, non-inverted attribute still returns "No Selections", and an empty, inverted one returns "All Selections". That is the honest description of a field that is always shown.

For non-empty lists, ToString keeps building "1, 2" exactly as now, separator trimming included. It then prefixes "All except " when inverted, so new ShowOnSelectionAttribute(1, 2) { Invert = true } renders as "All except 1, 2". The non-inverted output is untouched. The program already asserts "1, 2" for new ShowOnSelectionAttribute(1, 2) and "No Selections" for the parameterless form, and both keep those exact strings because `Invert` defaults to false. The lookup of the pauseTimeScale attribute on SetGameState is also unaffected.

Nothing else in the file needs to change. The other attributes are plain markers, and the selection array and its constructors keep their shape. I also leave the property settable after construction, which is what attribute named arguments need. Setting it from code is harmless, because matching reads it on every call.

Tests should cover the inverted and non-inverted matches of the same ID list: 3 matching only when inverted, and 1 matching only when not inverted. They should check that ShowOnSelection() with `Invert` set matches any value, for example 0 and 42. They should also pin the three texts: "1, 2", "All except 1, 2" and "All Selections", next to the existing "No Selections" case. A reflection check that the named argument survives GetAttribute on a decorated field would also be worthwhile once a field uses it.

@@ -42,6 +42,13 @@
         private int[] selectionIDs;
 
         /// <summary>
+        /// When true, the selection IDs are treated as exclusions: the field is shown
+        /// for every selection except the listed ones.
+        /// Set it as a named argument, e.g. [ShowOnSelection(0, Invert = true)].
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// ShowOnSelectionAttribute constructor for a single selection ID.
         /// </summary>
         /// <param name="selectionID">Selection ID.</param>
@@ -57,7 +64,8 @@
         /// <param name="selectionIDs">Selection IDs.</param>
         public ShowOnSelectionAttribute(params int[] selectionIDs)
         {
-            // A call with no arguments leaves an empty array, which never matches.
+            // A call with no arguments leaves an empty array, which never matches,
+            // or always matches when Invert is set.
             this.selectionIDs = selectionIDs;
         }
 
@@ -65,11 +73,16 @@
         /// Matches the inputted selection to the show on selection attribute.
         /// </summary>
         /// <param name="selection">Selection ID.</param>
-        /// <returns>True if selection ID matches the show on selection attribute.</returns>
+        /// <returns>
+        /// True if selection ID matches the show on selection attribute,
+        /// or, when Invert is set, if it is not one of the listed IDs.
+        /// </returns>
         public bool MatchesSelection(int selection)
         {
             // A null array from an explicit null argument would throw here.
-            return selectionIDs.Contains(selection);
+            bool listed = selectionIDs.Contains(selection);
+
+            return Invert ? !listed : listed;
         }
 
         /// <summary>
@@ -81,7 +94,8 @@
             // An empty list would otherwise leave nothing to trim below.
             if (selectionIDs.Length == 0)
             {
-                return "No Selections";
+                // An empty exclusion list shows the field for every selection.
+                return Invert ? "All Selections" : "No Selections";
             }
 
             var stringBuilder = new StringBuilder();
@@ -94,6 +108,12 @@
             // Strips the last separator, e.g. "1, 2, " becomes "1, 2".
             stringBuilder.Remove(stringBuilder.Length - 2, 2);
 
+            // Exclusion lists read as e.g. "All except 1, 2".
+            if (Invert)
+            {
+                stringBuilder.Insert(0, "All except ");
+            }
+
             return stringBuilder.ToString();
         }
     }
